A TcpReceiver gives its caller no way to know where, or whether, it is listening. If port 0 is passed, the system picks a free port, but nobody can find out which one, so no sender can be pointed at it. If binding fails, for example because the port is taken, Start returns as normal and the failure only shows up in the trace output. Callers and tests that start several receivers need both facts after Start returns: the port actually bound, and whether the receiver is listening at all.

At present the constructor stores the requested port in listenerPort and creates the receiver thread. Receive builds the TcpListener on that thread, calls server.Start() and then sets the listening event, which is what Start waits on. If binding throws a SocketException, the outer catch traces it, execution falls through to the second listening.Set(), and Start returns exactly as it would on success. So from the caller's side a working receiver and a dead one look the same.

There are two gaps. The first is that TcpListener accepts port 0 and binds an ephemeral port, but the number it picks only exists in server.LocalEndpoint, and the class exposes neither that nor the listener. The second is that failure to listen is invisible except through Trace. Both come down to state the receiver already has at the moment it calls listening.Set() but never publishes. The owners of this class, the membership Receiver and the receiver tests, only call Start and Stop today, so anything new has to be an addition that leaves those calls untouched.

I could make Start throw when binding fails. That would change what existing callers get, though: today a receiver on a busy port does not take down the caller, and the membership Receiver probably relies on that. I could also pass the listener out or expose the endpoint object, but callers only need a port number and a yes or no. So I am adding two read-only properties, Port and IsListening, backed by new fields boundPort and isListening. The name listening is already taken by the ManualResetEvent, so the flag cannot use it.

boundPort starts as the constructor's port, so Port means something before Start and after a failed bind. Right after server.Start() succeeds, Receive reads ((IPEndPoint)server.LocalEndpoint).Port into boundPort and sets isListening to true. This happens before listening.Set(), so by the time Start returns both values are already visible. I guard the fields with lock (this) because that is how the class already shares stopped between threads through isStopped() and Stop, and the properties read under the same lock. The cast to IPEndPoint is safe because a TcpListener built from an IPAddress and a port always has an IP endpoint.

When Receive exits by any path that falls out of its try, isListening has to go back to false. The spot just before the final listening.Set() covers the failed bind, the InvalidOperationException path and the normal end after Stop stops the listener. A ThreadAbortException is rethrown automatically at the end of its catch block, so after an abort those closing lines never run. For that reason Stop also clears isListening after its Join or Abort. I leave boundPort alone when the receiver stops, so a caller can still see afterwards which port was used, and the doc comment on Port says so.

Two examples. With port 0 today, the receiver listens on some ephemeral port and a sender has nothing to connect to. Afterwards, once Start returns, Port gives that ephemeral number, never 0, and IsListening is true. With a port that is already bound, today Start returns and the only sign is the trace line "SocketException, Message: ...". Afterwards Start still returns in the same way and the same line is still traced, but IsListening is false and Port is still the requested number.

Nothing else changes for callers. Start, Stop, the constructor signature and all existing trace and debug texts stay as they are. The only new output is one debug line on the receiver thread that names the address and bound port. That is useful here because, with port 0, the log otherwise never shows where the receiver ended up.

I also document the constructor's port parameter, including that 0 asks the system for a free port and that Port reports the result. Today the constructor has no doc comment at all, and this is the one thing a caller needs to know about it.

A test should start a receiver on port 0 and check that Port is non-zero and IsListening is true after Start, and that IsListening is false after Stop while Port keeps its value. A second receiver started on the first one's Port should report IsListening false. A receiver that was never started should report its constructor port and IsListening false.

One edge case remains. Port and IsListening are only meaningful once Start has returned, because before that the receiver thread may not have bound yet. The doc comments state this instead of making the properties wait, since reading them should never block.

@@ -34,10 +34,25 @@
 		/// Receive sets this once the listener is running, or when it exits; Start waits on it.
 		/// </summary>
 		private ManualResetEvent listening = new ManualResetEvent(false);
-		
+		/// <summary>
+		/// The port passed to the constructor until the listener is bound, then the port it was
+		/// actually bound to. Guarded by lock (this).
+		/// </summary>
+		private int boundPort;
+		/// <summary>
+		/// True while the listener is running. Guarded by lock (this).
+		/// </summary>
+		private bool isListening;
+		
+		/// <summary>
+		/// Creates a receiver for the given address and port. It does not listen before Start.
+		/// </summary>
+		/// <param name="port">The port to listen on. 0 lets the system choose a free port; Port
+		/// tells which one once Start has returned.</param>
 		public TcpReceiver(string address, int port, string memberName, MessageReceivedDelegate listener)
 		{
 			this.listenerPort = port;
+			this.boundPort = port;
 			this.address = IPAddress.Parse(address);
 			this.msgListener = listener;
 			this.memberName = memberName;
@@ -59,6 +74,38 @@
 			// a message sent to the receiver once it was started must not be refused
 			listening.WaitOne();
 			Debug.WriteLine("[TcpReceiver#Start] " + memberName + ": TcpReceiver thread was started.");
+		}
+		
+		/// <summary>
+		/// The port the receiver listens on. Before Start, or if the listener could not be
+		/// started, this is the port passed to the constructor. Once the listener has been started
+		/// it is the port actually bound, which differs when 0 was passed; it keeps this value
+		/// after Stop.
+		/// </summary>
+		public int Port
+		{
+			get
+			{
+				lock (this)
+				{
+					return boundPort;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// True if the receiver is listening for connections. After Start has returned this is
+		/// false if the listener could not be started, e.g. because the port is in use.
+		/// </summary>
+		public bool IsListening
+		{
+			get
+			{
+				lock (this)
+				{
+					return isListening;
+				}
+			}
 		}
 		
 		/// <summary>
@@ -74,6 +121,12 @@
 				// which is caught below, and Start is still released.
 				server = new TcpListener(this.address, this.listenerPort);								
 				server.Start();
+				lock (this)
+				{
+					boundPort = ((IPEndPoint)server.LocalEndpoint).Port;
+					isListening = true;
+				}
+				Debug.WriteLine("[TcpReceiver#Receive] " + memberName + ": Listening on " + this.address + ":" + Port);
 				listening.Set();
 				
 				// continue accepting connections in a loop..
@@ -163,6 +216,11 @@
 				Trace.WriteLine("[TcpReceiver#Receive] " + memberName + ": TcpReceiver was stopped.");
 			}
 			
+			lock (this)
+			{
+				isListening = false;
+			}
+			
 			// Start waits no longer, also if the receiver could not listen
 			listening.Set();
 			Trace.WriteLine("[TcpReceiver#Receive] " + memberName + ": Receive method left.");
@@ -210,6 +268,12 @@
 			{
 				// This is reached only when the thread has not ended within the one-second Join.
 				this.receiverThread.Abort();
+			}
+			
+			// an aborted thread does not reach the end of Receive
+			lock (this)
+			{
+				this.isListening = false;
 			}
 			
 			Debug.WriteLine("[TcpReceiver#Stop] " + memberName + ": called.");
